IDeviceCommunicationService declares typed parameter access alongside connecting, rebooting and firmware updates. Code that only reads or writes parameters must therefore depend on the whole service, and the remark describing all the parameter calls is attached to GetBoolParameter alone. Make parameter access a contract of its own, documented as a group, with the full service still offering it. Existing calls must keep their signatures, defaults and results.

IDeviceCommunicationService<T> puts seven parameter methods between RebootDevice and UpdateFirmware. They form a closed group: each takes a device and a WritableParameter, and together they cover bool, ASCII and binary values. The only sign of that grouping is a summary placed above GetBoolParameter. An XML summary belongs to the member below it, so documentation tools show a description of every typed pair for one bool getter and nothing for the other six methods. The type system doesn't express the group either: a helper that only needs to set an ASCII value has to accept something that can also reboot a device or update its firmware.

I want the group to be a real type, so I move the seven methods into IDeviceParameterAccess<T> and let IDeviceCommunicationService<T> inherit it next to IDeviceValidator. The summary moves to the new interface, where it describes exactly what it is attached to. I also tighten its wording, because raw bytes have a getter but no matching setter. Folding the typed pairs into one generic getter and setter would cut more lines, but every call would change, and excludeZero only makes sense for ASCII reads. Repeating the signatures in both interfaces would be worse still, since the two copies could drift apart and the redeclared members in the full service would draw hiding warnings.

For callers, nothing moves. With a service typed as IDeviceCommunicationService<MK64Device>, GetAsciiParameter(device, parameter) binds today with forceRefresh false and excludeZero true; afterwards it finds the inherited member with the same two defaults. SetBoolParameter(device, parameter, false) likewise still passes immediateWrite as true and returns a DeviceInteractionStatus. What differs is a helper that takes IDeviceParameterAccess<MK64Device>: today it has no such type to ask for, and afterwards it can be handed the full service directly. I keep the same ISupportedDevice constraint on the new interface, so both accept the same device types.

The edge case is implementations. A class that implements these methods as ordinary public members satisfies the inherited interface unchanged. An explicit implementation qualified with IDeviceCommunicationService<T> would stop compiling, because the declaring interface is now a different one. Mk64CommunicationService calls most of these methods through this, so they are probably plain public members, but GetAsciiParameterAsByteArray still has to be checked there. Implementing assemblies also need rebuilding together with this one, and any reflection that lists methods on the full interface alone would no longer find the seven; I expect neither to be a problem within one solution, though that too is worth checking.

No runtime logic changes, so compilation is the main check. A small test could assign an IDeviceCommunicationService<T> fake to IDeviceParameterAccess<T>, call a getter and a setter through both types, and confirm that the same implementation receives the same default arguments. That pins down both the inheritance and the defaults, the two things a later change to either interface could quietly break.

@@ -10,23 +10,12 @@
 
 namespace RenneZa.Device.Common
 {
-    public interface IDeviceCommunicationService<T> : IDeviceValidator where T : ISupportedDevice
+    public interface IDeviceCommunicationService<T> : IDeviceParameterAccess<T>, IDeviceValidator where T : ISupportedDevice
     {
         Task<DeviceStatus> Connect(T device, bool isDebugging, bool isReadPic, bool tlsMode = false, bool skipAuth = false);
         Task<DeviceStatus> Disconnect(T device, bool clearFlags = true);
         Task<DeviceStatus> AuthenticateDevice(T device, bool isDebugging, bool isReadPic);
         Task<DeviceStatus> RebootDevice(T device);
-        /// <summary>
-        /// Parameters come in typed get/set pairs, bool, ASCII string (also as raw bytes) and
-        /// binary as long, each keyed by a WritableParameter.
-        /// </summary>
-        Task<bool> GetBoolParameter(T device, WritableParameter parameter, bool forceRefresh = false);
-        Task<DeviceInteractionStatus> SetBoolParameter(T device, WritableParameter parameter, bool value, bool immediateWrite = true);
-        Task<string> GetAsciiParameter(T device, WritableParameter parameter, bool forceRefresh = false, bool excludeZero = true);
-        Task<byte[]> GetAsciiParameterAsByteArray(T device, WritableParameter parameter, bool forceRefresh = false, bool excludeZero = true);
-        Task<DeviceInteractionStatus> SetAsciiParameter(T device, WritableParameter parameter, string value, bool immediateWrite = true);
-        Task<long> GetBinaryParameter(T device, WritableParameter parameter, bool forceRefresh = false);
-        Task<DeviceInteractionStatus> SetBinaryParameter(T device, WritableParameter parameter, long value, bool immediateWrite = true);
         Task UpdateFirmware(T device, string firmwareVersion);
         Task<List<MemoryWrite>> GetMemoryWriteList(T device, bool skipProcessing = true);
         Task<DeviceInteractionStatus> WriteMemory(T device, MemoryWrite memory);
@@ -43,4 +32,19 @@
         Task SetUsername(T device, string username);
         Task SetPassword(T device, string password);
     }
+
+    /// <summary>
+    /// Parameters come in typed get/set pairs, bool, ASCII string (readable also as raw bytes)
+    /// and binary as long, each keyed by a WritableParameter.
+    /// </summary>
+    public interface IDeviceParameterAccess<T> where T : ISupportedDevice
+    {
+        Task<bool> GetBoolParameter(T device, WritableParameter parameter, bool forceRefresh = false);
+        Task<DeviceInteractionStatus> SetBoolParameter(T device, WritableParameter parameter, bool value, bool immediateWrite = true);
+        Task<string> GetAsciiParameter(T device, WritableParameter parameter, bool forceRefresh = false, bool excludeZero = true);
+        Task<byte[]> GetAsciiParameterAsByteArray(T device, WritableParameter parameter, bool forceRefresh = false, bool excludeZero = true);
+        Task<DeviceInteractionStatus> SetAsciiParameter(T device, WritableParameter parameter, string value, bool immediateWrite = true);
+        Task<long> GetBinaryParameter(T device, WritableParameter parameter, bool forceRefresh = false);
+        Task<DeviceInteractionStatus> SetBinaryParameter(T device, WritableParameter parameter, long value, bool immediateWrite = true);
+    }
 }
